Finished voice recordings can vanish without a trace. If one recording ends while an earlier one is still being turned into a clip, its audio is silently thrown away. Worse, if anything fails while a clip is built or handed to listeners, such as a listener throwing, every later recording is discarded until the manager is reset.

Each recording whose audio was read should reach listeners once, in the order they ended, with its own samples and sample rate, and one failure must not affect the next. Discarding audio still waiting when the manager clears its state is fine.

ProcessRecordedAudioAsync is where a finished recording becomes an AudioClip. It first looks at isProcessingAudio and leaves with yield break if the flag is set. Otherwise it sets the flag, asks the handler for the samples between the two positions, perhaps waits a frame, builds the clip, clears the handler's wrap cache, calls RaiseOnRecordingEnded and only then resets the flag. Everything between setting and resetting that flag has to go well for the next recording to have a chance.

The first weakness is the early exit. A recording that ends while the flag is set is not postponed. The coroutine simply ends, before the samples are even read, and nothing is logged. The start and end positions are fields that the next recording reuses, so there is no later moment at which that audio could be recovered. The user has spoken, the manager has recorded, and the listeners never hear of it.

The second weakness is more serious because it lasts. The flag is reset on the empty-data path and on the last line, but not when an exception leaves the method. When a coroutine throws, Unity logs the exception and abandons it, so the final reset never runs. From then on each call meets a flag that is still true and exits at once. One bad listener turns a single failure into a recorder that looks alive and delivers nothing.

A concrete sequence shows it. Suppose a listener throws on the first clip and behaves afterwards, and three recordings end several seconds apart. Under the present lines the first clip is handed over, the exception is logged and isProcessingAudio stays true. The second and third calls both hit yield break, so one clip arrives out of three. With the new lines the exception is logged, the loop finishes, the flag goes back to false, and recordings two and three each produce a clip.

The third weakness sits around the yield. When fetching takes longer than MAX_PROCESSING_TIME_PER_FRAME, the method waits one frame and then goes back to microphoneHandler for the sample rate and for ClearWrapCache. By then the handler may have moved on: a new recording may have begun, or a different handler may have been assigned, which is probably permitted once recording has stopped. The samples are already held in a local array, but the other two calls speak to whatever the handler is at that later time.

Take 32000 samples read at 16000 Hz, which is two seconds of speech. If the handler is replaced during the waited frame by one running at 48000 Hz, the present code labels those samples with 48000, and the clip lasts about 0.67 seconds and plays three times too fast. It also clears the wrap cache of the wrong handler. Reading the rate together with the samples gives a clip marked 16000 Hz that lasts two seconds, whatever happens to the handler meanwhile.

So I split the work into reading and delivering. Reading happens first and unconditionally: CaptureRecording fetches the samples, notes how long that took, reads the sample rate, clears the wrap cache and places the result in a queue. Because StartCoroutine runs a coroutine up to its first yield straight away, and no yield comes before the capture, both positions are used before anything else can change them. Only after that does the method ask whether a delivery is already under way.

If one is under way, the method can end safely, because the audio is now in the queue and the running loop takes it up once it has finished the earlier clip. If none is under way, this call sets the flag and runs the loop itself. I prefer the queue to letting each coroutine run independently. Independent coroutines would also keep the audio, but a short recording that needs no waiting could overtake a long one that waits a frame, and listeners that treat clips as a conversation would get them in the wrong order.

For the failure case, a try with finally around the whole body would reset the flag, but it would also leave any queued recordings stranded until another one ended. Catching around each delivery lets the loop carry on with the next. C# forbids a yield inside a try that has a catch, so the waited frame stays outside and only DeliverRecording is inside. I log with Debug.LogException, so the developer still sees the error and its stack trace in the console.

The capture itself sits outside that catch on purpose. If GetMonitoringDataFinal throws, the flag has not been set by this call, so the coroutine dies with a logged exception and the next recording starts clean. When it returns null or an empty array, the same message as before is logged and nothing is queued. A recording that was formerly skipped in silence may now log that message if it turns out to be empty, which I think is right.

Moving ClearWrapCache ahead of SetData is the one step that rests on code elsewhere. The present comment says the cache is cleared only after the samples are in the clip. GetMonitoringDataFinal probably returns a freshly assembled array, in which case clearing the cache cannot touch it, but that still has to be checked in the handlers. The benefit is that the clear can no longer hit wraps collected by a recording that began during the waited frame.

Clearing state needs a matching step. If the coroutine is killed when the object is deactivated, queued entries would otherwise remain and surface beside some much later recording, so ClearBuffersAndState empties the queue. A recording already taken out for delivery is held in a local variable, and I dequeue before the yield for exactly this reason: if the coroutine survives the clear, that clip still arrives, as it can today. The summary comment claiming that only the log text differs from the base has to change too.

For callers little moves. LabsVoiceRecordingManager, SolteniaVoiceRecordingManager and LabsVoiceRecordingManagerContinuous derive from this class, so ProcessRecordedAudioAsync keeps its signature and role, and any override of it would go on working as it does. The new members are private. Listeners still get a mono clip named "Recording". If several listeners are attached and one throws, those after it probably still miss that one clip, since I leave the raising of the event alone.

Tests should use a fake handler whose samples, rate and delay can be set. One makes a listener throw on the first clip and checks that the second arrives. One ends a second recording while the first waits its frame and checks that both clips arrive, in order and with their own samples. One swaps the handler's rate during that frame and expects the original rate on the clip. A last one clears the state with a recording waiting and checks that it does not appear with the next one.

@@ -3,12 +3,14 @@
  * while idle, HandleStartRecording waits for sustained sound, then StartRecording marks the buffer
  * position and starts the handler. While recording, HandleRecording stops on a time cap or on
  * sustained quiet. StopRecording then fixes the end position and starts a coroutine that copies
- * the samples between the two positions into a mono AudioClip and hands it to OnRecordingReady
- * listeners. timeSinceVolumeChange is shared by both phases and reset at each switch, and nothing
+ * the samples between the two positions out of the handler at once and queues them; each queued
+ * recording becomes a mono AudioClip for OnRecordingReady listeners, in the order they ended.
+ * timeSinceVolumeChange is shared by both phases and reset at each switch, and nothing
  * happens unless a handler is assigned and monitoring.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace BRATAREL
@@ -25,6 +27,27 @@
         [SerializeField] protected float startTimeThreshold = 0.5f;
         [SerializeField] protected float endTimeThreshold = 1f;
 
+        /// <summary>
+        /// Audio of one finished recording with all that is needed to build its clip, so the
+        /// handler does not have to be asked again once it may have moved on.
+        /// </summary>
+        private struct CapturedRecording
+        {
+            public readonly float[] Samples;
+            public readonly int SampleRate;
+            public readonly float CaptureSeconds;
+
+            public CapturedRecording(float[] samples, int sampleRate, float captureSeconds)
+            {
+                Samples = samples;
+                SampleRate = sampleRate;
+                CaptureSeconds = captureSeconds;
+            }
+        }
+
+        // Finished recordings waiting to be handed to listeners, oldest first
+        private readonly Queue<CapturedRecording> pendingRecordings = new Queue<CapturedRecording>();
+
         // Public accessor for singleton instance
         public static VoiceRecordingManager Instance => (VoiceRecordingManager)_instance;
 
@@ -187,8 +210,15 @@
 
         protected override IEnumerator ProcessRecordedAudioAsync()
         {
-            // A call that arrives while another is still processing returns at once, so that
-            // recording's audio is not turned into a clip.
+            // StartCoroutine runs up to the first yield at once, so the samples are read before a
+            // later recording can move the start and end positions.
+            if (!CaptureRecording())
+            {
+                yield break;
+            }
+
+            // A call that arrives while another is still processing leaves its recording in the
+            // queue, where the loop of the running call picks it up.
             if (isProcessingAudio)
             {
                 yield break;
@@ -197,6 +227,39 @@
             // Set flag to prevent multiple processing at once
             isProcessingAudio = true;
 
+            while (pendingRecordings.Count > 0)
+            {
+                // Taken out before the yield, so clearing the queue meanwhile does not lose it.
+                CapturedRecording recording = pendingRecordings.Dequeue();
+
+                // Yields for one frame when fetching the samples took more than 1 ms, before the
+                // clip is built.
+                if (recording.CaptureSeconds > MAX_PROCESSING_TIME_PER_FRAME)
+                {
+                    yield return null;
+                }
+
+                // A failure here, also one in a listener, must not block the recordings after it.
+                try
+                {
+                    DeliverRecording(recording.Samples, recording.SampleRate);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            // Reset processing flag
+            isProcessingAudio = false;
+        }
+
+        /// <summary>
+        /// Reads the recording that has just ended and queues it. Returns false if the handler
+        /// has no samples for it.
+        /// </summary>
+        private bool CaptureRecording()
+        {
             float startTime = Time.realtimeSinceStartup;
 
             // Process in main thread with Unity API calls
@@ -206,29 +269,33 @@
             if (allSamples == null || allSamples.Length == 0)
             {
                 Debug.LogError("Failed to get audio data from microphone handler");
-                isProcessingAudio = false;
-                yield break;
-            }
-
-            // Give Unity a chance to process other tasks
-            float currentTime = Time.realtimeSinceStartup;
-            // Yields for one frame when fetching the samples took more than 1 ms, before the clip
-            // is built.
-            if (currentTime - startTime > MAX_PROCESSING_TIME_PER_FRAME)
-            {
-                yield return null;
-            }
-
+                return false;
+            }
+
+            float captureSeconds = Time.realtimeSinceStartup - startTime;
+
+            // The rate is read and the wrap cache cleared together with the samples, before a new
+            // recording or another handler can take over.
+            int sampleRate = microphoneHandler.GetSampleRate();
+            microphoneHandler.ClearWrapCache();
+
+            pendingRecordings.Enqueue(new CapturedRecording(allSamples, sampleRate, captureSeconds));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the clip for one captured recording and hands it to the listeners.
+        /// </summary>
+        private void DeliverRecording(float[] allSamples, int sampleRate)
+        {
             // Create and populate audio clip with minimal Unity calls
             AudioClip newAudioClip = AudioClip.Create("Recording",
                                                      allSamples.Length,
                                                      1, // mono
-                                                     microphoneHandler.GetSampleRate(),
+                                                     sampleRate,
                                                      false);
 
             newAudioClip.SetData(allSamples, 0);
-            // The wrap cache is cleared only after the samples have been copied into the clip.
-            microphoneHandler.ClearWrapCache();
 
             // Invoke the recording ready event
             if (newAudioClip != null)
@@ -240,9 +307,6 @@
             {
                 Debug.LogError("Failed to process recorded audio");
             }
-
-            // Reset processing flag
-            isProcessingAudio = false;
         }
 
         protected override IEnumerator SaveAudioFileAsync(AudioClip clip)
@@ -315,10 +379,13 @@
         }
 
         /// <summary>
-        /// Resets the same fields as the base version; only the log text differs.
+        /// Resets the same fields as the base version and also drops recordings that still wait
+        /// for delivery, so they do not turn up beside a much later one.
         /// </summary>
         protected override void ClearBuffersAndState()
 		{
+			pendingRecordings.Clear();
+
 			// Clear state
 			timeSinceVolumeChange = 0f;
 			recordingStartTime = 0f;
